Printing a ReceiverReplyArgs alters the decoded text a parser reads afterwards, and its output depends on earlier calls. Once leftover bytes are swapped in, it can still describe the old batch. ToString should be free of side effects: current text trimmed for text args, hex for byte args.

ToString borrows _decodedData, the cache its own comment says it shares with GetDecodedData. That causes trouble in both directions. For text args it stores the trimmed text there, so a parser asking for the decoded data after a log call probably gets text without its line ending. For byte args, once something has decoded them, the early return hands back that decoded text instead of the hex form. What is printed then depends on who asked first.

The second cause sits in UpdateToUnhandledData. It replaces BinaryData and clears _decodedData but leaves _binaryString alone, so a hex text built earlier outlives the bytes it describes. Text args go wrong differently: with the cache cleared, ToString goes back to AsciiData, the original text, although the remainder is now in BinaryData. ReceiverCommand does collect leftover characters from text replies and calls the update, so this case is reachable.

I make ToString stop writing trimmed text to the shared cache. Text args go through GetDecodedData, which should already follow the current batch, and only the returned copy is trimmed. A separate field for the trimmed text would be one more cache to reset for very little gain. Byte args skip _decodedData entirely, and the update resets _binaryString next to the other cache. The visible difference for callers is that byte args print hex even after being decoded, which any log reader used to the decoded form will notice. Null text still prints as an empty string.

Take text args holding "OK\r\n": printing them today stores "OK" as the decoded data, while the new lines print "OK" and leave "OK\r\n" for the parser. Take bytes 41 42 43, printed once, with 43 left over: after the update they still print 41-42-43 today, and 43 with the reset. Tests should pin down both call orders for text and bytes, and printing before and after an update for each. If text args are updated with nothing left over, they probably still print the original text as they do now, and I leave that alone.

@@ -107,15 +107,12 @@
 
         public override string ToString()
         {
-            // This shares the cache with GetDecodedData; the text path stores trimmed text there.
-            if (_decodedData != null)
+            // Text args show the current text, which is the remainder after UpdateToUnhandledData.
+            // Only the returned copy is trimmed, so GetDecodedData keeps its line endings. Byte
+            // args always show hex, even once they have been decoded.
+            if (IsAsciiData)
             {
-                return _decodedData;
-            }
-
-            if (IsAsciiData && AsciiData != null)
-            {
-                return _decodedData = AsciiData.Trim();
+                return GetDecodedData()?.Trim() ?? string.Empty;
             }
 
             if (!BinaryData.IsEmpty)
@@ -145,7 +142,9 @@
             BinaryData = UnhandledData.ToArray();
             UnhandledData.Clear();
             Handled = false;
+            // Both cached texts describe the previous batch, so neither may survive the swap.
             _decodedData = null;
+            _binaryString = null;
         }
 
         public void UpdateToUnhandledData(TimeSpan timeSpan)
